Picking a culture in the selection control works only with a single mouse click. Moving through the rows with the arrow keys highlights another row, but OK still reports the row last clicked, or null if none was clicked. Enter and Escape do nothing in the list itself, and a double click does not confirm the row.

The control should be usable from the keyboard and with a double click. The row the keyboard selection lands on should count as the pick. Enter in the list should act like OK and Escape like Cancel, even when the surrounding form has accept or cancel buttons. A left double click on a row should pick it and confirm it at once. Right clicks should keep leaving the stored pick alone.

Today the stored pick, `_oLastImageData`, is written in only three places. `ShowList` sets it to null. `_ListView_MouseDown` sets it for a non-right click that hits a row. `Cancel_Button_Click` clears it. `OK_Button_Click` simply raises `SelectReadyEvent` with whatever is stored. So the native ListView selection and the stored pick can drift apart whenever the selection moves without a left mouse click.

Take three keys "de,DE", "en,GB" and "fr,FR" in that image order. After sorting by language the rows are de, en and fr. Say a user tabs into the list and presses Down twice, which selects en. OK then raises the event with null, because no mouse click ever happened. Or say the user clicks de, arrows down to fr and presses OK. The event carries de, SourceIndex 0, while the highlighted row is fr. For a control whose one job is to report which row the user picked, that mismatch is the weakness to fix.

The obvious hook would be `SelectedIndexChanged`, which keeps the pick in step with the selection whatever moved it. I do not want that here. In a details ListView a right click also moves the selection, and the code explicitly says right clicks leave the stored pick unchanged. `Items.Clear` in `ShowList` also fires selection changes, and those would overwrite the pick from inside the Invoke path. So I react to the user actions themselves: navigation keys, Enter, Escape and the double click. That keeps the right-click rule intact without needing a suppress flag.

For navigation I use `KeyUp` and read `_ListView.FocusedItem` once the ListView has handled the key. I take it only for Up, Down, Home, End, PageUp and PageDown. The row counts only if it is also `Selected`, because Ctrl plus an arrow moves the focus without selecting, and a focused but unhighlighted row should not become the pick. Other keys must not touch the pick. In particular Enter and Escape must not, or the key-up after Escape would store the focused row again right after Cancel cleared it. The Apps key, the keyboard equivalent of a right click, is also left out for the same reason. When the list has no focused item yet, the ListView itself selects the first row on Down, so the first keystroke after `ShowList` already yields a pick.

Enter and Escape need more care. A ListView does not treat them as input keys, so in a form with an AcceptButton or CancelButton the form's dialog-key processing eats them before `KeyDown` is raised. A `PreviewKeyDown` handler that sets `IsInputKey` for these two keys makes them reach the list first. `KeyDown` then marks them handled and suppresses the key press, which avoids the system beep. After that, Enter does exactly what OK does and calls `OnSelectReady`. Escape does what Cancel does: it clears `ImageData` and calls `OnSelectReady`. I keep Enter at OK's semantics rather than re-reading the focused row, so that both paths report the same stored pick.

The double click is handled in `MouseDoubleClick` for the left button only. It looks up the row under the pointer, ignores clicks beside the rows, stores that row and raises the event. The first click of the pair has already stored the row through `MouseDown`, so storing it again is harmless. It just makes the handler correct on its own.

Reading the Tag into `ImageData` now happens in three handlers, so I move it into one small private helper. The helper takes a ListViewItem, does nothing for null, and otherwise stores the CImageData that `AddLine` put into the Tag. `_ListView_MouseDown` keeps its right-button early return and then hands `GetItemAt` straight to the helper, which replaces its own null check and cast. The behaviour of a single click is unchanged.

The handlers have to be wired somewhere. The designer part probably wires only `MouseDown` and the two button clicks, since those handlers are referenced nowhere in this file. So I subscribe the four new handlers in the constructor after `InitializeComponent`, next to the existing line that sets `SmallImageList` to null. All of them run on the UI thread, so the Invoke handling in `ShowList` is not affected.

With the new handlers, the first example behaves as expected. Down, Down and then OK reports the en row: SourceIndex 1, Language "en", Country "GB". In the second example, clicking de, pressing Down twice and then Enter raises the event with fr, SourceIndex 2, without touching the OK button. Pressing Escape instead raises it with null, just like Cancel.

One consequence callers will notice is that Escape and Enter no longer reach a surrounding form's cancel or accept buttons while the list has focus. Instead the control raises `SelectReadyEvent` itself. The culture form subscribes to `SelectReadyEvent` and reads SourceIndex, Language and Country from the data it receives. That is exactly the path OK and Cancel already use, so it should cope. Whether it closes itself on a null result still has to be checked, but that is the same case as Cancel today. A double click now raises the event without OK being pressed, which is the point of the change.

Several comments go stale and need mending. The header comment says only a non-right click stores a row and only OK and Cancel raise the event. The doc on `_oLastImageData` speaks of the last clicked row and lists mouse click, Cancel and OK as the only actors. The comment in `OK_Button_Click` says null is sent if no row was clicked, which should now read picked. The note that the colour flag carries over between `ShowList` calls stays true and stays.

Names other files rely on do not change. `SmallImageList`, `ShowList`, `SelectReadyEvent`, `SelectReady_Delegate` and `CImageData` keep their signatures. Everything new is private, so the construction sequence in the culture form and the `ShowList` call in the tests compile and behave as before.

A test should pin down several cases. After `ShowList`, simulating Down in `KeyUp` with a selected, focused row must store that row's data, while a focused but unselected row must not change the pick. Enter must deliver the stored data and Escape must deliver null. A left double click on a row must deliver that row, a double click beside the rows must raise nothing, and a right-button double click must raise nothing either. Finally, a right click after a keyboard pick must still leave the pick as it was.

@@ -3,8 +3,9 @@
  * picked. Setting SmallImageList resizes the list, buttons and control; ShowList then splits each
  * image key at commas into language and country, sorts the entries by language and adds one
  * coloured row per entry, going through Invoke when called off the UI thread. A non-right click on
- * a row stores that row's data; OK raises SelectReadyEvent with it, Cancel with null. The row
- * colour flag is never reset, so it carries over between ShowList calls.
+ * a row, or moving the selection with the arrow, Home, End and page keys, stores that row's data;
+ * OK, Enter or a left double click on a row raise SelectReadyEvent with it, Cancel or Escape with
+ * null. The row colour flag is never reset, so it carries over between ShowList calls.
  */
 namespace N_MultipleCultureSelect {
     using System;
@@ -26,8 +27,9 @@
         private Color _LineColorOdd = Color.FromArgb(0xc0, 0xff, 0xc0);
 
         /// <summary>
-        /// Holds the last clicked row's data: ShowList sets it to null, a mouse click sets it,
-        /// Cancel clears it, and OK hands it to SelectReadyEvent.
+        /// Holds the last picked row's data: ShowList sets it to null, a mouse click, a double
+        /// click or a navigation key sets it, Cancel and Escape clear it, and OK, Enter and a
+        /// double click hand it to SelectReadyEvent.
         /// </summary>
         CImageData _oLastImageData;
         List<CImageData> _oImageDataList;
@@ -40,6 +42,12 @@
             this.InitializeComponent();
             this._oImageDataList = new System.Collections.Generic.List<CImageData>();
             _ListView.SmallImageList = null;
+
+            // Keyboard and double click pick rows as well as a single click does.
+            _ListView.PreviewKeyDown += new PreviewKeyDownEventHandler(_ListView_PreviewKeyDown);
+            _ListView.KeyDown += new KeyEventHandler(_ListView_KeyDown);
+            _ListView.KeyUp += new KeyEventHandler(_ListView_KeyUp);
+            _ListView.MouseDoubleClick += new MouseEventHandler(_ListView_MouseDoubleClick);
         }
         #endregion
         #region - Properties -
@@ -150,6 +158,15 @@
             // The flip survives the call, so a new ShowList may start with either colour.
             _bColorSwap = !_bColorSwap;
         }
+
+        // Stores the data of a row as the current pick; no row leaves the stored pick as it is.
+        void StoreItem(ListViewItem Item) {
+            if (Item == null) {
+                return;
+            }
+            // Tag holds the CImageData set in AddLine.
+            ImageData = (CImageData)Item.Tag;
+        }
         #endregion
         #region - Events -
         // MouseDown event handler
@@ -159,22 +176,72 @@
                 return;
             }
 
-            // Get the item that was clicked
+            // Get the item that was clicked; a click beside the rows keeps the stored selection.
+            StoreItem(_ListView.GetItemAt(e.X, e.Y));
+        }
+
+        private void OK_Button_Click(object sender, EventArgs e) {
+            // Sends null if no row was picked since the last ShowList.
+            OnSelectReady();
+        }
+
+        private void Cancel_Button_Click(object sender, EventArgs e) {
+            ImageData = null;
+            OnSelectReady();
+        }
+
+        // Enter and Escape are claimed by the list itself, so they do not go to an accept or
+        // cancel button of the surrounding form first.
+        void _ListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+                e.IsInputKey = true;
+            }
+        }
+
+        // Enter works like OK, Escape like Cancel.
+        void _ListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OnSelectReady();
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ImageData = null;
+                OnSelectReady();
+            }
+        }
+
+        // Navigation keys move the selection; the row they land on becomes the stored pick.
+        // Other keys, Enter and Escape included, leave the stored pick alone.
+        void _ListView_KeyUp(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    ListViewItem Item = _ListView.FocusedItem;
+                    // Ctrl moves the focus without selecting, so only a selected row counts.
+                    if (Item != null && Item.Selected) {
+                        StoreItem(Item);
+                    }
+                    break;
+            }
+        }
+
+        // A double click with the left button picks the row and confirms it at once.
+        void _ListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
             ListViewItem Item = _ListView.GetItemAt(e.X, e.Y);
             if (Item == null) {
                 return;
             }
-            // Tag holds the CImageData set in AddLine.
-            ImageData = (CImageData)Item.Tag;
-        }
-
-        private void OK_Button_Click(object sender, EventArgs e) {
-            // Sends null if no row was clicked since the last ShowList.
-            OnSelectReady();
-        }
-
-        private void Cancel_Button_Click(object sender, EventArgs e) {
-            ImageData = null;
+            StoreItem(Item);
             OnSelectReady();
         }
         #endregion
